In the recipe-management form, the material grid and the recipe parameter grid can only be cleared of their row selection by double-clicking a cell. People who work with the keyboard have no way to do this, and double-clicking is easy to trigger by accident. Please let a key press, Escape by default, clear the row selection in both grids just as the double-click does. It should not get in the way while a cell is being edited. Hosts should be able to pick a different key, or turn the shortcut off.

Today `InitGridViewEvent` does two things to each grid it receives. It applies `RecipeHelper.SetDataGridViewStyle` and it attaches a `CellDoubleClick` lambda. That lambda walks `dgv.Rows` and sets `Selected = false` on each row, which makes the double-click the only gesture that empties the selection. No keyboard path exists. The method runs for both the material grid and the `Base_CratParam` grid, so the gap exists in both places. That is why the fix belongs in the shared method and not in `Run`.

I want the deselect loop in one place, so both gestures do exactly the same thing. I will move it into a small private static helper, `ClearRowSelection(DataGridView)`. The helper keeps the existing `dgv.Rows != null && dgv.Rows.Count > 0` check and the per-row loop unchanged. I am deliberately not switching to the grid's built-in `ClearSelection()`. The current handler only touches rows, and in a cell-select mode that built-in would also clear cell selections, which changes what the double-click does today. The double-click lambda then just calls the helper, so its behaviour is unchanged.

For the keyboard I attach a `KeyDown` handler next to the double-click one. I compare `e.KeyData` against the configured key, not `e.KeyCode`. `KeyData` carries the modifiers, so plain Escape matches and Shift+Escape or Ctrl+Escape do not. It also lets someone configure a combination such as Ctrl+D. When the key matches, the helper runs and `e.Handled` is set to true so nothing downstream reacts to the same press.

The key itself becomes a public static field, `ClearSelectionKey`, defaulting to `Keys.Escape`. It sits beside `IsFirstRun` and follows the same static, shared pattern, because the action is created per run and has no other configuration surface. Setting it to `Keys.None` turns the shortcut off. I check for that explicitly rather than relying on no key event ever carrying `Keys.None`. I considered reading the key from the runtime parameter or a settings store. Nothing in this action reads settings, though, and that would invent a stored format for a one-key option.

Edge cases. While a cell is in edit mode, Escape should cancel the edit, not wipe the selection. The handler therefore returns early when `dgv.IsCurrentCellInEditMode` is true. In practice the editing control probably has focus then and the grid's `KeyDown` is not raised at all, but the check is cheap and removes the doubt. A second edge case is a hosting form with a cancel button. That form probably consumes Escape in its dialog-key processing before the grid's `KeyDown` ever fires. This is one reason the key is configurable rather than hard-coded. An empty grid is already covered by the helper's row-count check.

The existing comment says each call attaches a new handler and that running the action again adds another one. With the change, each call attaches two handlers, so I will reword it to say another pair is added. The duplicate-attachment behaviour itself stays as it is. Running the deselect twice is idempotent, so a doubled `KeyDown` handler only repeats harmless work. The file header also says the grids get a double-click handler, so I will extend that sentence to mention the key handler and that both clear the selection.

Example: the material grid has three rows and rows 0 and 2 are selected, with no cell in edit mode. Under the present lines, pressing Escape does nothing to the selection, and both rows stay selected. Under the new lines, `e.KeyData` equals `Keys.Escape`, so all three rows end with `Selected == false` and the event is marked handled. With `ClearSelectionKey` set to `Keys.None`, the same press leaves rows 0 and 2 selected, which matches today's behaviour. With Shift+Escape, `KeyData` is `Keys.Escape | Keys.Shift`, which does not match, so the selection is kept.

A test should build a `DataGridView` with a few rows, select some, and push it through `InitGridViewEvent`, reached via a form test or reflection. It should raise `KeyDown` with Escape and assert that every row is deselected and `Handled` is true. It should also assert that a modified Escape, `Keys.None`, and a grid in edit mode all leave the selection untouched. Finally, it should confirm that the double-click still deselects every row exactly as before.

@@ -2,8 +2,9 @@
  * Runs when the recipe-management form loads. It fetches the controls bound to Base_RecipeInfo,
  * Base_RecipeMaterial and Base_CratParam. If the tree, the info grid, the material control or a
  * grid-typed parameter control is missing, it logs an error and stops. Otherwise it stores the
- * material and parameter controls and gives both grids the shared style and a double-click
- * handler. The static IsFirstRun flag only limits the debug message to the first run in the
+ * material and parameter controls and gives both grids the shared style, a double-click
+ * handler and a key handler (Escape by default, see ClearSelectionKey), both of which clear the
+ * grid's row selection. The static IsFirstRun flag only limits the debug message to the first run in the
  * process.
  */
 using System;
@@ -29,6 +30,13 @@
         /// Static, so it is shared by every instance and flips to false after the first Run.
         /// </summary>
         public static bool IsFirstRun = true;
+
+        /// <summary>
+        /// Key that clears the row selection of the material and parameter grids, like a
+        /// double-click does. Static and shared like IsFirstRun; set to Keys.None to turn the
+        /// keyboard shortcut off. Modifiers are part of the match, so plain Escape is the default.
+        /// </summary>
+        public static Keys ClearSelectionKey = Keys.Escape;
 
         public InitFormAction() { }
 
@@ -90,6 +98,20 @@
         }
 
         /// <summary>
+        /// 取消网格中所有行的选中状态
+        /// </summary>
+        private static void ClearRowSelection(DataGridView dgv)
+        {
+            if (dgv.Rows != null && dgv.Rows.Count > 0)
+            {
+                foreach (DataGridViewRow dr in dgv.Rows)
+                {
+                    dr.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 事件初始化
         /// </summary>
         private void InitGridViewEvent(DataGridView dgv)
@@ -98,18 +120,22 @@
             if (dgv != null)
             {
                 RecipeHelper.SetDataGridViewStyle(dgv);
-                // Each call attaches a new handler, so running this action again on the same grid
-                // adds another one.
+                // Each call attaches new handlers, so running this action again on the same grid
+                // adds another pair.
                 dgv.CellDoubleClick += (sender, e) =>
                 {
                     // Double-clicking any cell deselects every row of that grid.
-                    if (dgv.Rows != null && dgv.Rows.Count > 0)
+                    ClearRowSelection(dgv);
+                };
+                dgv.KeyDown += (sender, e) =>
+                {
+                    // The configured key (Escape by default) does the same, unless a cell is being edited.
+                    if (ClearSelectionKey == Keys.None || e.KeyData != ClearSelectionKey || dgv.IsCurrentCellInEditMode)
                     {
-                        foreach (DataGridViewRow dr in dgv.Rows)
-                        {
-                            dr.Selected = false;
-                        }
+                        return;
                     }
+                    ClearRowSelection(dgv);
+                    e.Handled = true;
                 };
             }
         }
